A user who edits a built-in crop, the default truck or the default bin has no way back to the standard figures. The predefined crops carry standard test weights, but once a density or name is overwritten the user must remember the old value. Swapping in a newly built default record is no answer, because a new default truck also brings a new truckload id.

It should be possible to put such a record back to its standard values while it stays the same record with the same ids. Records that users made themselves must never be altered, and callers need to learn when nothing was restored. Existing defaults and the crop list stay as they are.

This class is the one place that knows what a built-in record looks like when it is fresh. Every property builds a new object on each read and the caller may change it, which is right for starting a cart but says nothing about what happens later. Once somebody has edited the Sorghum density or the default truck's capacity, the standard value survives only in here, and nothing offers to put it back into the record that was edited.

The rest of the program does not repair this by itself. FarmInfo goes through AddIfMissing with the id as key, so a record whose id is already present is probably left alone, edits included. The crop form page already works out whether the crop being edited is predefined or the default one, so the program does care about the difference between built-in crops and the user's own. What it lacks is an operation that uses that difference to undo an edit.

The obvious shortcut is to drop the edited record and put a new one in its place. For the truck that goes wrong in a way the present lines make plain: DefaultTruck calls Guid.NewGuid() for TruckloadId, so each read yields a different truckload. A user who only wants the weight capacity corrected would get a new truckload id along with it. Whatever has been recorded against the old id would then probably no longer match the truck. Replacement also leaves any code that holds the old object, such as an active truck, looking at stale data.

So I want to write into the caller's record and touch only the fields that describe it. For the truck that is Name and WeightCapacityKg, for the bin Name and VolumeCapacityBushels, and for a crop Name, Density, Temperature and MoistureId. Id, DeprecatedId and TruckloadId are identity rather than settings, so they stay. The properties already promise that callers may change what they get, so assigning to these members fits how the records are meant to be used. That the members have ordinary setters should still be confirmed by a build.

I give the three operations one name, RestoreStandardValues, overloaded on the record type. Each reads the matching property for its values instead of naming the constants a second time. If the default bin capacity changes one day, the restored value follows without anybody having to remember a second spot. The cost is one short-lived object per call, or the short-lived list of seven crops when the crop is not the default one, which is nothing for an action a user triggers by hand.

Crops need a little more than the truck and the bin, because there are two sources. The default crop comes from DefaultCrop and is recognised by EConstants.DefaultGuid, while the others come from PredefinedCropList and are recognised by their fixed ids. I check for the default id first and search the list otherwise. Matching on the name would be wrong, since the name is one of the things a user can change, and a crop of the user's own may well be called Sorghum too.

Take the predefined Sorghum, number 7 in the list, with a density of 56. Suppose a user has renamed it to "Milo" and set the density to 58. Today a caller has to search the list and copy each field across by hand, and until someone writes that code the record stays at "Milo" and 58. With the new method the call returns true and the same object reads "Sorghum" and 56 again, with its temperature and moisture id also back to what the list gives. A user's own crop with some random id and a density of 58 matches nothing, so the call returns false and it still reads 58.

The truck shows the other half. Say the default truck holds truckload id A and an edited capacity. Assigning DefaultTruck over it today gives the standard capacity but some new truckload id B. Restoring in place gives the standard name and capacity and leaves A where it was. A truck with any other id is refused with false before a single field is written.

I return a bool because a screen offering a reset has to know whether there was anything built in to go back to. True means the record is a built-in one and now holds its standard values, even if it already held them before. I don't want to throw for a user's own record, since that is an ordinary case and not a fault. The default field stays out of this on purpose: its area describes a particular piece of land, so setting it back would discard information and not correct a setting.

Nothing existing changes for callers. The properties return what they return now, and the crop list keeps its entries and order. Saving the restored record, or refreshing a page that shows it, remains the caller's business, as with any other edit. The comments do need to move along: the header should mention the new operation, and the remark on TruckloadId is the natural place to warn against using a fresh truck as a reset.

Tests should pin down a few things. Every crop in PredefinedCropList, and the default crop, should come back to its standard four fields after all of them are altered, with Id and DeprecatedId untouched. The default truck should keep its TruckloadId across a restore, which is the case most easily broken by a later simplification. The default bin should regain its name and capacity. For each type, a record with a foreign id should yield false and keep every value it had.

@@ -3,6 +3,8 @@
  * every read, so nothing is shared between callers. The default client, farm, field, crop, truck
  * and bin all use EConstants.DefaultGuid as their own id. The default farm and field also use it
  * as ParentId, which chains them to the default client and default farm.
+ * The RestoreStandardValues methods put an edited built-in crop, truck or bin back to the values
+ * given here. They write into the caller's record and leave its ids alone.
  */
 using TormeVan.Common;
 using TormeVan.Common.DataModels;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// TruckloadId is a new Guid on each read, so two reads of DefaultTruck are not identical.
+        /// To undo edits to the default truck, use RestoreStandardValues rather than a new read.
         /// </summary>
         public static Truck DefaultTruck => new()
         {
@@ -57,6 +60,23 @@
             WeightCapacityKg = EConstants.DEFAULT_TRUCK_WEIGHT_CAPACITY_KG,
         };
 
+        /// <summary>
+        /// Puts the default truck back to its standard name and weight capacity, in place. Its
+        /// TruckloadId is kept. Returns false, with nothing changed, for any other truck.
+        /// </summary>
+        public static bool RestoreStandardValues(Truck truck)
+        {
+            var standard = DefaultTruck;
+            if (!truck.Id.Equals(standard.Id))
+            {
+                return false;
+            }
+
+            truck.Name = standard.Name;
+            truck.WeightCapacityKg = standard.WeightCapacityKg;
+            return true;
+        }
+
         public static Bin DefaultBin => new()
         {
             Id = EConstants.DefaultGuid,
@@ -66,6 +86,23 @@
         };
 
         /// <summary>
+        /// Puts the default bin back to its standard name and volume capacity, in place. Returns
+        /// false, with nothing changed, for any other bin.
+        /// </summary>
+        public static bool RestoreStandardValues(Bin bin)
+        {
+            var standard = DefaultBin;
+            if (!bin.Id.Equals(standard.Id))
+            {
+                return false;
+            }
+
+            bin.Name = standard.Name;
+            bin.VolumeCapacityBushels = standard.VolumeCapacityBushels;
+            return true;
+        }
+
+        /// <summary>
         /// Only CropId is set; CartGuid and Offset stay 0, so the default is a zero correction for
         /// the default crop.
         /// </summary>
@@ -73,7 +110,7 @@
 
         /// <summary>
         /// Common crops at their standard test weights (pounds per bushel). The ids are fixed, so
-        /// a predefined crop is known again on any cart.
+        /// a predefined crop is known again on any cart and can be put back to these values.
         /// </summary>
         public static List<Crop> PredefinedCropList => new()
         {
@@ -85,6 +122,29 @@
             Predefined(6, "Canola", 50, MoistureId.Canola),
             Predefined(7, "Sorghum", 56, MoistureId.Sorghum),
         };
+
+        /// <summary>
+        /// Puts the default crop or a predefined crop back to its standard name, density,
+        /// temperature and moisture id, in place. The crop is found by its id, so a renamed one is
+        /// still known. Returns false, with nothing changed, for a crop the user made.
+        /// </summary>
+        public static bool RestoreStandardValues(Crop crop)
+        {
+            // The default crop is not part of PredefinedCropList.
+            var standard = crop.Id.Equals(EConstants.DefaultGuid)
+                ? DefaultCrop
+                : PredefinedCropList.Find(c => c.Id.Equals(crop.Id));
+            if (standard is null)
+            {
+                return false;
+            }
+
+            crop.Name = standard.Name;
+            crop.Density = standard.Density;
+            crop.Temperature = standard.Temperature;
+            crop.MoistureId = standard.MoistureId;
+            return true;
+        }
 
         /// <summary>
         /// The number fills the last 12 digits with zero padding, so number 3 gives
